Smoke and fire drift in exactly the same way. The upward lift of 3 and the backward share of 0.2 are fixed in the code, and every particle of an effect gets one identical velocity, so a plume moves as a rigid block. Fire cannot hug the car while smoke rises and trails. Lift, backward trail and horizontal spread should be adjustable in the inspector, separately for smoke and for fire. With a spread set, particles should fan out steadily, without jitter. Scenes where nobody touches the new values must look exactly as they do today.

The velocity that the manager writes into each live particle has three parts: worldVelocity.x as it is, worldVelocity.y plus liftoff, and minus a fifth of worldVelocity.z. liftoff is a private field with the value 3 and the 0.2f sits inside the expression, so neither can be tuned from the inspector. The expression also ignores which effect the particle belongs to, even though SpawnSmoke and SpawnFire are separate entry points with separate prefabs.

The second half of the problem is that nothing in the expression depends on the particle. The loop assigns the same vector at every index, so particles of one system never move relative to each other once the override takes hold. Any variation the prefab author gives to start speed or cone angle is overwritten each frame. A plume can therefore only be as wide as the area it is emitted from.

A serializable settings class with lift, trail and spread, held once for smoke and once for fire, suits both halves. Its defaults are 3, 0.2 and 0, which are today's numbers. A scene saved before these fields exist has no data for them, so Unity should leave the initial values in place and the drift stays as it is. The world velocity itself remains one shared public field, since the car's speed is fed into it from outside and that has to keep working.

The update loop needs to know which settings belong to which system. I record that at spawn time in a dictionary keyed by the ParticleSystem. Turning the public systems list into a list of some pair type would be the other obvious route, but it changes the type of a public field that other code may read. Comparing names or prefabs inside the loop would be fragile, because a clone keeps no reference to its prefab.

Because systems is public, other code can put a ParticleSystem into it that did not come through the two spawn methods. Such a system gets the current drift today, and it should not start throwing or standing still. A failed lookup therefore falls back to a private default instance, which gives the same lift of 3 and trail of 0.2. The dictionary holds references to the smoke and fire settings, not copies, so moving a value in the inspector during play affects effects that are already running.

For the spread, the simplest idea is to add a random vector in the loop, but that would pick a new offset every frame and make the particles shiver around a common path. What is needed is an offset that differs between particles and stays fixed for one particle's life. Each Unity particle already carries a randomSeed, so I derive the offset from that and store nothing myself. Keeping offsets by array index would not work, since an index can pass to a different particle when one dies.

The seed is split into two numbers. Its remainder by 360 is a direction in degrees around the vertical axis, and the quotient modulo 100, divided by 99, is the share of the spread speed. That gives speeds from zero up to and including the configured value. The offset has no vertical component, so lift keeps a clear meaning. The directions look even only if the engine's seeds are well distributed, which is probably so but still has to be checked by eye with a real plume.

Take a worldVelocity of (0,0,10). The present code gives every smoke and fire particle (0,3,-2). With untouched settings the new code computes the same three components and adds an offset of zero length, so the result is again (0,3,-2). If fire is set to lift 1 and trail 0.05, its particles get (0,1,-0.5), while smoke in the same frame still gets (0,3,-2). Today that difference cannot be expressed at all.

For the spread, suppose smoke has a spread of 2 and the same worldVelocity. A particle with seed 35730 has remainder 90 and quotient 99, so its offset is 2 along z, up to rounding, and its velocity becomes about (0,3,0). A particle with seed 18 has quotient 0, hence no offset, and moves with (0,3,-2). Both values come out the same every frame while worldVelocity holds still, so the two particles separate at a constant rate. A negative spread merely points the offsets the other way, so I see no need to reject it.

The rest of the handling can stay. SetParticles still receives the same array and count, and both spawn methods still return the clone, which matters because the car's health code parents the returned system's transform to itself straight away. One cost is a dictionary entry per spawned effect that is never taken out. Effects are probably few, each entry is only a pair of references, and the settings objects are shared, so I accept that. The comment at the top that promises a lift of 3 becomes false and has to speak of the settings.

A test should pin the default velocity for (0,0,10) and for an input with all components set, such as (4,1,-5), which gives (4,4,1) before and after. It should also check that changing the fire settings leaves smoke alone, that the offset for one seed is identical on repeated calls, that its length never exceeds the spread beyond rounding, and that a system added to the list directly still drifts with the default values.

@@ -1,7 +1,8 @@
 /*
  * Single scene instance that spawns smoke and fire effects. Each frame it overrides the velocity
  * of every live particle in the world-space systems it spawned, so they drift with worldVelocity
- * plus an upward lift of 3. A system's renderer is switched off while it has no live particles.
+ * plus the lift, trail and spread set for their effect. A system's renderer is switched off while
+ * it has no live particles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +18,47 @@
     public ParticleSystem smokeEffect;
     public ParticleSystem fireEffect;
 
+    /// <summary>
+    /// How the particles of one kind of effect drift. With the defaults all particles of a
+    /// system move alike.
+    /// </summary>
+    [System.Serializable]
+    public class DriftSettings
+    {
+        [Tooltip("Upward speed added to the world velocity.")]
+        public float lift = 3;
+        [Tooltip("Share of the forward world velocity that becomes backward drift.")]
+        public float trail = 0.2f;
+        [Tooltip("Highest horizontal speed at which a particle strays from the others.")]
+        public float spread = 0;
+
+        // The part that all particles of a system have in common. For example, worldVelocity
+        // (0,0,10) gives (0,3,-2) with the defaults.
+        public Vector3 SharedVelocity(Vector3 worldVelocity)
+        {
+            return new Vector3(worldVelocity.x, worldVelocity.y + lift, -(worldVelocity.z * trail));
+        }
+
+        // The horizontal part that belongs to one particle. The same seed always gives the same
+        // offset, so a particle keeps its course from frame to frame.
+        public Vector3 SpreadOffset(uint seed)
+        {
+            float angle = (seed % 360) * Mathf.Deg2Rad;
+            float speed = spread * ((seed / 360) % 100) / 99f;
+            return new Vector3(Mathf.Cos(angle) * speed, 0, Mathf.Sin(angle) * speed);
+        }
+    }
+
+    public DriftSettings smokeDrift = new DriftSettings();
+    public DriftSettings fireDrift = new DriftSettings();
+
     public List <ParticleSystem> systems;
 
-    float liftoff = 3;
+    // Settings of each spawned system. They are shared, so changes reach running effects.
+    Dictionary <ParticleSystem, DriftSettings> drifts = new Dictionary <ParticleSystem, DriftSettings>();
+
+    // For systems that other code has put in the list.
+    DriftSettings defaultDrift = new DriftSettings();
 
     void Awake()
     {
@@ -39,13 +78,17 @@
     {
         // A rotation of 90 about x turns the effect's local +z toward world down.
         Quaternion rot = Quaternion.Euler(new Vector3(90, 0, 0));
-        return instantiate(smokeEffect,rot, position, false);
+        ParticleSystem smoke = instantiate(smokeEffect, rot, position, false);
+        drifts[smoke] = smokeDrift;
+        return smoke;
     }
 
     public ParticleSystem SpawnFire(Vector3 position)
     {
         Quaternion rot = Quaternion.Euler(new Vector3(90, 0, 0));
-        return instantiate (fireEffect, rot, position, false);
+        ParticleSystem fire = instantiate(fireEffect, rot, position, false);
+        drifts[fire] = fireDrift;
+        return fire;
 
     }
 
@@ -74,11 +117,17 @@
                             systems[i].GetComponent<ParticleSystemRenderer>().enabled = true;
                         }
 
+                        DriftSettings drift;
+                        if (!drifts.TryGetValue(systems[i], out drift))
+                        {
+                            drift = defaultDrift;
+                        }
+
+                        Vector3 sharedVelocity = drift.SharedVelocity(worldVelocity);
+
                         for (int j = 0; j < numParticlesAlive; j++)
                         {
-                            // Every particle gets the same velocity. For example, worldVelocity
-                            // (0,0,10) gives (0,3,-2).
-                            particles[j].velocity = new Vector3(worldVelocity.x, worldVelocity.y + liftoff, -(worldVelocity.z * 0.2f));
+                            particles[j].velocity = sharedVelocity + drift.SpreadOffset(particles[j].randomSeed);
                         }
 
                         systems[i].SetParticles(particles, numParticlesAlive);
